A player without a connected gamepad cannot play at all: input for such a player is ignored, although keyboard handling with its own key bindings exists. That handling has also fallen behind the pad, with no target choice while aiming and looser rules for throwing, snowball making and dodging.

When the first player's gamepad is not connected, the arrow keys with R, Q and F should control that character under the same rules as the pad. Other players without a pad stay uncontrolled, so one keyboard does not move several characters. Play with a connected gamepad must not change.

ProcessInput is the entry point, and it has a single branch: if IsGamePadConnected is true for mPlayerIndex it calls ProcessGamePadInput, and otherwise it does nothing. ProcessKeyboardInput sits right below it, private, with bindings for the arrow keys, R, Q and F, but ProcessInput never leads to it. So a player at a machine with no pad has a character that nobody can control.

The smallest remedy would be an else branch that calls ProcessKeyboardInput as it stands. I do not want that, because the keyboard method is a second, older set of rules and not just a second way of reading input. Connecting it would give keyboard players a subtly different game, and every later change to the rules would need making twice.

The differences show in the method itself. Direction is only built inside the CanMove check and only feeds Move or Idle, so nothing in it can choose another target during an aim, which the header comment describes as part of what the direction does on the pad. R calls ThrowPrepare as soon as it is pressed, with no CanThrow question, while the pad code asks CanThrow in its default case. R released calls ReleaseThrowButton whatever the state is, while the pad does so only when the state is ThrowPrepare.

Snowball making differs more. Q pressed calls MakeSnowBall without asking CanPerformAction, and Q released calls Idle unconditionally. Suppose the character is hit while Q is held and is in the Hurt state when the key comes up: the present keyboard lines would ask for Idle in the middle of that. The pad code only reacts to a release while the state is MakeSnowBall, and then through ReleaseMakeSnowball. That is the behaviour I want for both devices.

So I separate reading from acting. A small struct, TControlInput, holds one frame of intent: a direction, throw as down, pressed and released, make as down and released, and dodge as pressed. ReadGamePad and ReadKeyboard each fill one, and ApplyInput holds the only copy of the rules. The pad's rules become the shared ones, since they are the ones in force today and the stricter of the two.

I considered passing a device flag through the existing pad method and choosing between button and key at each check. That would keep one copy of the rules, but every check would carry a device question, and the rules would be harder to read than either method is now. Plain values settled at the start of the frame keep the device out of the decision code completely.

The bindings stay as the keyboard method already has them: R for X, Q for A and F for B. R has to supply all three forms, because the Throw case wants a fresh press, the default case is satisfied by holding, and the release is what ends an aim. CurrentKeyboardState, HasKeyPressed and HasKeyReleased are already used here, so nothing new is needed from TInputManager.

Take player one with no pad, holding Right. Under the present lines the connected check fails and nothing is called. Under the new lines ReadKeyboard yields a direction of (1, 0), and ApplyInput handles it exactly as it would handle the same direction from a pad. With IsDirectionFlipped set, the direction becomes (-1, 0) before use, because the flip moves to the start of ApplyInput and so covers both devices once. Left and Up keep their precedence over Right and Down.

A second case is F pressed while Left is held. The old keyboard method would call Dodge with no direction, and only inside the CanMove check. Now the key sets IsDodgePressed, CanDodge decides whether it counts, and the direction (-1, 0) goes on to the length test that follows, so the dodge can follow the held key just as B does on the pad.

The keyboard must not serve everyone. The arcade, survival and versus states build a controller from a numbered player index, so several controllers can probably exist at once. If each controller lacking a pad fell back to the keyboard, one press of R would make all of those characters aim together. I therefore limit the fallback to PlayerIndex.One, held in a static next to the other tuning values. The multiplayer state passes TStatics.sPlayerIndex instead; if that can be something other than One on a machine without a pad, that player still has no keyboard control, and it has to be checked whether that matters.

For pad players the aim is no change. The pad takes priority whenever it is connected, so the keyboard is not even read then. ReadGamePad asks the same button questions with the same arguments; the only difference is that it asks them all at the start of the frame, not one by one as the rules need them. That is harmless as long as those TInputManager queries only compare stored states, which they probably do, though I should confirm it. The character state for the button rules must still be fetched after the movement step, because Move or Idle may alter it, so that read stays where it is and simply becomes the declaration.

Losing the pad in mid-action deserves a thought. If player one's pad drops out during an aim, the X release may never arrive. With the fallback, tapping R produces a release while the state is ThrowPrepare, and that reaches ReleaseThrowButton; tapping Q ends snowball making in the same way. I do not force a throw at the moment of disconnection, since that would spend a snowball the player did not choose to throw. For the other players such a dropout remains as it is now.

Some comments would become wrong and need to follow. The header says that only the pad is read, the summary of ProcessInput says the same, and the note on mIsDirectionFlipped speaks of two handlers. The remarks that mention only X or A should name the keys as well. What I also want to check is whether any game state already uses the arrows, R, Q or F for something else, a test state being the likeliest, because those keys now reach the character.

Tests should pin the choice of device first: pad connected means the keys have no effect, no pad with PlayerIndex.One means they do, and no pad with PlayerIndex.Two means nothing happens. Then the shared rules need cases: R held with CanThrow false does not start an aim, R released outside ThrowPrepare does not throw, and Q released in Hurt does not call Idle or ReleaseMakeSnowball. A last case should feed equal input through both readers, for example DPadRight with X and Right with R, and expect the same calls on the character.

@@ -1,9 +1,11 @@
 /*
  * Turns one player's gamepad input into actions on a TCharacter, and also drives gamepad rumble
- * and periodic network broadcasts for that character. ProcessInput reads the pad only when it is
- * connected; a direction built from the left stick plus the D-pad either moves the character or,
- * while aiming, switches target, and the X, A and B buttons drive throwing, snowball making and
- * dodging, each gated by the character's current state or Can checks. UpdateVibration starts a
+ * and periodic network broadcasts for that character. ProcessInput reads the pad when it is
+ * connected and otherwise, for the first player only, the keyboard; one set of rules serves both.
+ * A direction from the left stick plus the D-pad, or from the arrow keys, either moves the
+ * character or, while aiming, switches target, and X, A and B on the pad or R, Q and F on the
+ * keyboard drive throwing, snowball making and dodging, each gated by the character's current
+ * state or Can checks. UpdateVibration starts a
  * decaying rumble when the character enters a hurt, frozen or knocked-flying state and the save
  * options allow it. UpdateNetwork sends position, direction, speed, HP and snowball count on a
  * fixed interval.
@@ -28,8 +30,8 @@
         PlayerIndex mPlayerIndex;
 
         /// <summary>
-        /// When true, both axes of the move direction are negated before use, in the keyboard and
-        /// gamepad handlers alike.
+        /// When true, both axes of the move direction are negated before use, whichever device the
+        /// direction came from.
         /// </summary>
         bool mIsDirectionFlipped = false;
 
@@ -64,7 +66,22 @@
         #region Player's input function
 
         /// <summary>
-        /// Process player's input from the gamepad.
+        /// One frame of input in a form that does not depend on the device it came from.
+        /// </summary>
+        struct TControlInput
+        {
+            public Vector2 Direction;
+            public bool IsThrowDown;
+            public bool IsThrowPressed;
+            public bool IsThrowReleased;
+            public bool IsMakeDown;
+            public bool IsMakeReleased;
+            public bool IsDodgePressed;
+        }
+
+        /// <summary>
+        /// Process player's input from the gamepad, or from the keyboard when the first player has
+        /// no gamepad connected.
         /// </summary>
         /// <param name="inputManager">Burst input manager</param>
         /// <param name="dt">Delta time in seconds</param>
@@ -72,92 +89,53 @@
         {
             if(inputManager.IsGamePadConnected(mPlayerIndex))
             {
-                ProcessGamePadInput(inputManager, dt);
-            }
-        }
-
-        private void ProcessKeyboardInput(TInputManager inputManager, float dt)
+                ApplyInput(ReadGamePad(inputManager), dt);
+            }
+            else if(mPlayerIndex == sKeyboardPlayerIndex)
+            {
+                ApplyInput(ReadKeyboard(inputManager), dt);
+            }
+        }
+
+        private TControlInput ReadKeyboard(TInputManager inputManager)
         {
             KeyboardState keyState = inputManager.CurrentKeyboardState;
-
-            if (mCharacter.CanMove())
-            {
-                Vector2 direction = Vector2.Zero;
-
-                // Left is tested before Right, so holding both moves left; in the same way Up wins
-                // over Down.
-                if (keyState.IsKeyDown(Keys.Left))
-                {
-                    direction.X -= 1;
-                }
-                else if (keyState.IsKeyDown(Keys.Right))
-                {
-                    direction.X += 1;
-                }
-
-                if (keyState.IsKeyDown(Keys.Up))
-                {
-                    direction.Y -= 1;
-                }
-                else if (keyState.IsKeyDown(Keys.Down))
-                {
-                    direction.Y += 1;
-                }
-
-                if (mIsDirectionFlipped)
-                {
-                    direction.X = -direction.X;
-                    direction.Y = -direction.Y;
-                }
-
-                // A zero vector means no key is held: a running character goes back to Idle, and
-                // other states are left alone.
-                if (direction.LengthSquared() > 0)
-                {
-                    // Normalising keeps diagonals as fast as straight moves: (1, -1) becomes about
-                    // (0.707, -0.707).
-                    direction.Normalize();
-                    mCharacter.Move(direction.X, direction.Y);
-                }
-                else
-                {
-                    if (mCharacter.State == TCharacterState.Run)
-                    {
-                        mCharacter.Idle();
-                    }
-                }
-
-                if (inputManager.HasKeyPressed(Keys.F))
-                {
-                    mCharacter.Dodge();
-                }
+            TControlInput input = new TControlInput();
+
+            // Left is tested before Right, so holding both moves left; in the same way Up wins
+            // over Down.
+            if (keyState.IsKeyDown(Keys.Left))
+            {
+                input.Direction.X -= 1;
+            }
+            else if (keyState.IsKeyDown(Keys.Right))
+            {
+                input.Direction.X += 1;
+            }
+
+            if (keyState.IsKeyDown(Keys.Up))
+            {
+                input.Direction.Y -= 1;
+            }
+            else if (keyState.IsKeyDown(Keys.Down))
+            {
+                input.Direction.Y += 1;
             }
             
-            // Pressing R starts aiming and releasing it throws, matching X on the gamepad.
-            if (inputManager.HasKeyPressed(Keys.R))
-            {
-                mCharacter.ThrowPrepare();
-            }
-            else if (inputManager.HasKeyReleased(Keys.R))
-            {
-                mCharacter.ReleaseThrowButton();
-            }
-
-            if(inputManager.HasKeyPressed(Keys.Q))
-            {
-                mCharacter.MakeSnowBall();
-            }
-            else if(inputManager.HasKeyReleased(Keys.Q))
-            {
-                mCharacter.Idle();
-            }
-        }
-
-        private void ProcessGamePadInput(TInputManager inputManager, float dt)
+            // R, Q and F match X, A and B on the gamepad.
+            input.IsThrowDown = keyState.IsKeyDown(Keys.R);
+            input.IsThrowPressed = inputManager.HasKeyPressed(Keys.R);
+            input.IsThrowReleased = inputManager.HasKeyReleased(Keys.R);
+            input.IsMakeDown = keyState.IsKeyDown(Keys.Q);
+            input.IsMakeReleased = inputManager.HasKeyReleased(Keys.Q);
+            input.IsDodgePressed = inputManager.HasKeyPressed(Keys.F);
+
+            return input;
+        }
+
+        private TControlInput ReadGamePad(TInputManager inputManager)
         {
             GamePadState gamePadState = inputManager.GetGamePadState((int)mPlayerIndex);
-
-            TCharacterState state = mCharacter.State;
 
             Vector2 direction = gamePadState.ThumbSticks.Left;
             // Stick Y is positive upwards, while Up on the D-pad and keyboard subtracts from Y, so
@@ -183,6 +161,25 @@
             {
                 direction.Y += 1;
             }
+
+            TControlInput input = new TControlInput();
+            input.Direction = direction;
+            input.IsThrowDown = inputManager.IsButtonDown(mPlayerIndex, Buttons.X);
+            input.IsThrowPressed = inputManager.HasButtonPressed(mPlayerIndex, Buttons.X);
+            input.IsThrowReleased = inputManager.HasButtonReleased(mPlayerIndex, Buttons.X);
+            input.IsMakeDown = inputManager.IsButtonDown(mPlayerIndex, Buttons.A);
+            input.IsMakeReleased = inputManager.HasButtonReleased(mPlayerIndex, Buttons.A);
+            input.IsDodgePressed = inputManager.HasButtonPressed(mPlayerIndex, Buttons.B);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Turns one frame of input into character actions, by the same rules for every device.
+        /// </summary>
+        private void ApplyInput(TControlInput input, float dt)
+        {
+            Vector2 direction = input.Direction;
 
             if (mIsDirectionFlipped)
             {
@@ -241,16 +238,16 @@
                 }
             }
 
-            // Re-read after the movement step, since Move or Idle may have changed it; the button
+            // Read after the movement step, since Move or Idle may have changed it; the button
             // logic below uses this value.
-            state = mCharacter.State;
+            TCharacterState state = mCharacter.State;
 
             switch(state)
             {
-                // In Throw, only a fresh X press starts the next aim; in other states holding X is
-                // enough once CanThrow allows it.
+                // In Throw, only a fresh press of X or R starts the next aim; in other states
+                // holding it is enough once CanThrow allows it.
                 case TCharacterState.Throw:
-                    if (inputManager.HasButtonPressed(mPlayerIndex, Buttons.X))
+                    if (input.IsThrowPressed)
                     {
                         mCharacter.ThrowPrepare();
                     }
@@ -258,7 +255,7 @@
                 default:
                     if (mCharacter.CanThrow())
                     {
-                        if (inputManager.IsButtonDown(mPlayerIndex, Buttons.X))
+                        if (input.IsThrowDown)
                         {
                             mCharacter.ThrowPrepare();
                         }
@@ -271,18 +268,18 @@
             // if the character was already aiming at that point.
             if (state == TCharacterState.ThrowPrepare)
             {
-                if (inputManager.HasButtonReleased(mPlayerIndex, Buttons.X))
+                if (input.IsThrowReleased)
                 {
                     mCharacter.ReleaseThrowButton();
                 }
             }
             
 
-            // Holding A starts snowball making when an action is allowed; while making, releasing
-            // A ends it through ReleaseMakeSnowball.
+            // Holding A or Q starts snowball making when an action is allowed; while making,
+            // releasing it ends the making through ReleaseMakeSnowball.
             if (state != TCharacterState.MakeSnowBall)
             {
-                if (inputManager.IsButtonDown(mPlayerIndex, Buttons.A))
+                if (input.IsMakeDown)
                 {
                     if (mCharacter.CanPerformAction())
                     {
@@ -292,7 +289,7 @@
             }
             else
             {
-                if(inputManager.HasButtonReleased(mPlayerIndex, Buttons.A))
+                if(input.IsMakeReleased)
                 {
                     mCharacter.ReleaseMakeSnowball();
                 }
@@ -302,7 +299,7 @@
             // no direction is held.
             if (mCharacter.CanDodge())
             {
-                if (inputManager.HasButtonPressed(mPlayerIndex, Buttons.B))
+                if (input.IsDodgePressed)
                 {
                     if (direction.LengthSquared() > 0)
                     {
@@ -429,6 +426,12 @@
         static float sMaxSwitchTargetTimer = 0.3f;
 
         /// <summary>
+        /// The only player the keyboard stands in for, so that one keyboard does not drive every
+        /// character whose gamepad is missing.
+        /// </summary>
+        static PlayerIndex sKeyboardPlayerIndex = PlayerIndex.One;
+
+        /// <summary>
         /// Minimum seconds between movement broadcasts.
         /// </summary>
         static float sBroadcastUpdateInterval = 0.08f;
